A support ticket that is written but not sent exists only in the page's own controls. If the player quits, or the system kills the app while they look something up, the message and the chosen category are gone and must be entered again.

Keep an unsent message and its category on the device and bring them back when the page is next created, also after a restart. Restoring a group header may show the equivalent indented entry, as both send the same IDs. Once a ticket is confirmed as sent, its text must not come back. Validation and what is sent stay as they are.

Today the message lives in inputMessage and the chosen category in the dropdown's value, and nothing copies either of them anywhere else. OnDisable only unsubscribes from the user change event, and Awake only fills the dropdown from the category table. When the process ends, the text ends with it. Whether closing the window also destroys the page depends on the window code, which I would have to check, but quitting alone is enough to lose a draft.

That hurts more on this page than on most. A support message is probably one of the longer things a player types in the game, and writing it invites leaving the app to look up a date or an order number. On a phone the system may well reclaim the app in that moment.

The store I choose is PlayerPrefs. It comes with UnityEngine, which this page already uses, and it survives a restart. A static field would be smaller, but it only helps when the page is destroyed and rebuilt within one session, so it misses the case that certainly loses text. A file of its own would be too much for one string and two numbers.

Saving happens at two moments: when the page is disabled and when the application is paused. OnDisable covers closing the window and an ordinary quit. The pause callback covers mobile, where an app in the background can be killed with no further notice. Saving on every keystroke would also work, but it means constant writes for little gain. I call PlayerPrefs.Save explicitly, because OnDisable can run late in shutdown and I do not want to depend on Unity's own flush coming after it. I should check that the Page base class has no OnApplicationPause of its own that this one would hide.

The category needs more care than the message. The simplest choice is to store the dropdown index, since the dropdown and the table share their order. Within one build that is exact, but a stored draft can outlive a build, and an index would quietly point at a different subject once someone inserts an entry. So I store catID and subID, the pair that goes out with the ticket, and look the entry up again on restore.

The pair is not unique, though. The comment in Awake says that each group header shares its IDs with the group's last indented entry, with 49 and 9 as the example. I search the table from the end, so the indented entry wins over the header. A player who picked the header sees the more specific line after a restore, and the ticket carries the same two numbers either way. I extend that comment so that nobody later takes the shared pair for an accident without consequences.

As an example, a player picks the header built as Category(49, 9, ...), types "Login fails" and quits. Under the present lines the next start shows no trace of either, because nothing was written. Under the new lines OnDisable stores "Login fails", 49 and 9. On the next start RestoreDraft puts the text back and selects the indented entry with 49 and 9, and pressing send passes 49, 9 and "Login fails" to RequestSupport.

If no category was chosen yet, the placeholder's -1 and -1 are stored. The search stops before index 0, so the placeholder is never matched and the dropdown stays as it opened. The same happens when a stored pair no longer exists in the table. In both cases the message still comes back, and that is the part that costs effort to replace. An empty message counts as no draft, so a category picked on its own is not kept, and emptying the field by hand removes what was stored.

The restore has to come after categories.options is assigned. Dropdown limits its value to the options it has, so selecting an entry earlier would not stick. Awake is also the right place rather than OnEnable: a page that is merely hidden and shown again still holds its controls, and restoring there would at best repeat what is already on screen.

Sending is where a naive version goes wrong. The fields are emptied only in the OK handler of the confirmation dialog, so between the confirmation and that click the sent text is still in the input. If I only deleted the stored draft when the result arrives, quitting with the dialog open would save the same text again, and the next start would invite the player to send a duplicate.

So the page remembers the message of the confirmed ticket in _sentMessage, and SaveDraft treats a matching text as nothing to save. Take "Login fails" again: the result arrives, the stored draft is removed, and the player quits without pressing OK. SaveDraft finds the input equal to _sentMessage and leaves nothing behind. A plain flag would cover that case too, but it would also throw away text that the player has changed since. Pressing OK sets _sentMessage back to null, so typing the same words for a second ticket is kept like any other draft.

The message is captured in a local before the request, and that same value goes both to RequestSupport and into _sentMessage. The input may still be editable while the request runs, and reading it again in the callback could mark a text as sent that never was. Closing the page while the request is pending does store the draft, and the result then removes it. If the app dies in between, the text comes back although it may have arrived. I prefer that possible duplicate to a silent loss.

Two limits are deliberate. The draft belongs to the device, not to an account, so a second account on the same device would see it in the field. Tying it to the user ID would mean reading Models.user during Awake, and whether that is filled by then still has to be checked. The email is left out, because the user model probably supplies it in most cases. The menus open this page through Window.Show<SupportPage>() with no arguments, and that call needs nothing new.

A test should pin down a few things: message and category return after the page is destroyed and created again; a stored 49 and 9 selects the indented entry; an unknown pair restores the message alone; an emptied field leaves no draft. The most important one confirms a ticket, disables the page before OK is pressed, and checks that the next page opens without the sent text. A companion case changes the text after the confirmation and expects the changed text to be kept.

@@ -3,7 +3,9 @@
  * name and email whenever the user model changes while the page is enabled. It validates the email
  * as it is typed, and on submit checks email, message and category before sending a RequestSupport
  * action with the chosen entry's IDs. The dropdown index is used directly as the index into the
- * category table, so the two must stay in the same order.
+ * category table, so the two must stay in the same order. An unsent message and its category are
+ * kept in PlayerPrefs when the page closes or the app is paused, and are restored when the page is
+ * next created. The draft is dropped once the ticket is confirmed as sent.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,7 +26,16 @@
 
     public Button btnSend;
     
+    // PlayerPrefs keys of the unsent ticket. The category is stored as its two IDs and not as its
+    // dropdown index, so that a draft still fits after entries are added or moved.
+    private const string DraftMessageKey = "support.draft.message";
+    private const string DraftCategoryKey = "support.draft.category";
+    private const string DraftSubcategoryKey = "support.draft.subcategory";
+
     private bool _requestRunning;
+
+    // Message of the last confirmed ticket, for as long as it may still stand in the input field.
+    private string _sentMessage;
     
     /// <summary>
     /// One dropdown entry: the text shown, plus the category and subcategory IDs sent with the
@@ -51,7 +62,7 @@
     void Awake() {
       // Index 0 is the placeholder that submit rejects. Each group header is uppercased and shares
       // its IDs with the group's last indented entry, so picking either sends the same pair, for
-      // example 49 and 9.
+      // example 49 and 9. A restored draft selects the indented entry of such a pair.
       _categories = new[] {
         new Category(-1, -1, Models.i18n.Get("pleaseChoose")),
         new Category(49, 9, Models.i18n.Get("49").ToUpper()),
@@ -76,6 +87,9 @@
       // Options are built in the same order as _categories, which OnSubmitTicketClick relies on
       // when it indexes by categories.value.
       categories.options = _categories.Select(v => new Dropdown.OptionData(v.text)).ToList();
+
+      // Needs the options in place, because the dropdown limits its value to them.
+      RestoreDraft();
     }
 
     void OnEnable() {
@@ -84,6 +98,68 @@
 
     void OnDisable() {
       ChangeEventSource<User>.Changed -= OnUserChanged;
+      SaveDraft();
+    }
+
+    void OnApplicationPause(bool paused) {
+      // A paused app can be killed without any further callback.
+      if(paused) {
+        SaveDraft();
+      }
+    }
+
+    /// <summary>
+    /// Fills in the stored draft, if there is one. A category that is not in the table, or was
+    /// never chosen, leaves the dropdown as it is.
+    /// </summary>
+    private void RestoreDraft() {
+      if(!PlayerPrefs.HasKey(DraftMessageKey)) {
+        return;
+      }
+
+      inputMessage.text = PlayerPrefs.GetString(DraftMessageKey);
+
+      int catID = PlayerPrefs.GetInt(DraftCategoryKey, -1);
+      int subID = PlayerPrefs.GetInt(DraftSubcategoryKey, -1);
+
+      // Searched from the end so that an indented entry wins over the header sharing its IDs.
+      for(int i = _categories.Length - 1; i > 0; i--) {
+        if(_categories[i].catID == catID && _categories[i].subID == subID) {
+          categories.value = i;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores the message and the category. An empty message, or one that was already sent, is no
+    /// draft and removes what is stored.
+    /// </summary>
+    private void SaveDraft() {
+      var message = inputMessage.text;
+
+      if(message.Length == 0 || message == _sentMessage) {
+        ClearDraft();
+        return;
+      }
+
+      var category = _categories[categories.value];
+
+      PlayerPrefs.SetString(DraftMessageKey, message);
+      PlayerPrefs.SetInt(DraftCategoryKey, category.catID);
+      PlayerPrefs.SetInt(DraftSubcategoryKey, category.subID);
+      PlayerPrefs.Save();
+    }
+
+    private void ClearDraft() {
+      if(!PlayerPrefs.HasKey(DraftMessageKey)) {
+        return;
+      }
+
+      PlayerPrefs.DeleteKey(DraftMessageKey);
+      PlayerPrefs.DeleteKey(DraftCategoryKey);
+      PlayerPrefs.DeleteKey(DraftSubcategoryKey);
+      PlayerPrefs.Save();
     }
 
     void OnUserChanged() {
@@ -133,14 +209,22 @@
       // opens. That dialog's OK resets the message and the category but keeps the email.
       _requestRunning = true;
 
-      new RequestSupport(new ActionButton(btnSend), inputMail.text, category.catID, category.subID, inputMessage.text)
+      var message = inputMessage.text;
+
+      new RequestSupport(new ActionButton(btnSend), inputMail.text, category.catID, category.subID, message)
         .Run(result => {
+          // The text stays in the field until OK is pressed, so remember it as sent. Otherwise
+          // closing the page before that would store it as a draft again.
+          _sentMessage = message;
+          ClearDraft();
+
           Dialog.Show(Models.i18n.Get("support.page.ticket.title"),
                       Models.i18n.Get("support.page.ticket.sent"),
                       Models.i18n.Get("ok"),
                       () => {
                         inputMessage.text = string.Empty;
                         categories.value = 0;
+                        _sentMessage = null;
                       });
           _requestRunning = false;
         });
